The ranking popup forgets the reader's place whenever they change tabs. Someone three pages into the war ranking who glances at the tower ranking comes back to page 1 and has to page forward again. Each tab should keep its own page for as long as the popup stays open. Tapping the tab that is already open should still go back to the top, and opening the popup should still start at war, page 1. A remembered page must never land outside the list, and a tab with no entries should offer no paging.

The popup holds one page number for both rankings. The field is a plain int, and onClickTab sets it to 1 at the end whichever tab was tapped. War and tower are separate lists with separate lengths, so one shared number cannot describe a place in both. The reset is the simple way to keep a war page from being applied to the tower list, but it throws away the place in the tab being left as well.

Take a war list of 65 entries with the reader on page 3. There startRank is 40 and endRank is 60, so the labels are built from 41 and 60. They tap the tower tab, look, and tap the war tab again. Today page is 1 by then, so the redraw covers ranks 1 to 20 and the reader has to press next twice. With a page per tab, the second tap finds war still on 3 and the redraw covers 41 to 60 again.

The smallest way to get there is to leave page as the name everything uses and change what stands behind it. I make it a private property that reads and writes an entry for curTab in a small dictionary, with 1 as the answer when a tab has no entry. Paging arithmetic and the prev and next handlers then keep reading naturally, and each automatically acts on the tab that is open.

An alternative is to keep the int and copy it out and back in around each tab change. That needs a save and a restore in the right order, and any later way of changing tabs would have to remember both. A two-element array indexed by curTab - 1 would also do, but onClickTab takes any int and only checks for 1 and 2 when choosing a request. A dictionary does not make an unexpected number throw on a page lookup.

Opening the popup should behave as it does now. OnEnable sets curTab to 1 and page to 1. Emptying the dictionary there instead gives the same starting point for war and also clears the tower entry, so nothing carries over from the last time the popup was open. I considered remembering across openings, but a ranking looked at later is probably a different list, and starting fresh is what users have today.

One use of the reset is worth keeping. Tapping the tab that is already open returns to page 1 today, and that is a quick way back to the top from deep in a list. So onClickTab compares the tapped tab with curTab before assigning it, and sets the page to 1 only when they match. The cost is that a quick double tap on the other tab switches and then counts as a tap on the open one, which loses the place there. I accept that, since it ends where every tab tap ends now.

The position of that reset matters too. Today it comes after the request. The view redraws through the RankLogic callback, and if that callback ever runs before the request call returns, the list is drawn with the old page and the number changes only afterwards. Moving the reset ahead of the request makes the redraw correct whether the reply is immediate or late.

Remembering a page brings a new risk: the list can be shorter when the reader comes back, because each tab tap asks for fresh data. Suppose war is left on page 4 of 65 entries and returns with 55. Unchecked, startRank would be 60 and endRank 80, so no row would qualify and the labels would be built from 61 and 80. BuildSlot therefore has to bring the page into range before computing anything from it. The last page is the count rounded up to whole pages, which is (55 + 19) / 20, or 3, so the reader lands on 41 to 60 and sees the last fifteen players. An exact 40 entries gives 59 / 20, or 2, so a full last page does not produce an empty one after it.

The lower bound needs the same care. After a tab tap the buttons still reflect the previous tab until the redraw. If war was on page 2, prev is still usable while curTab already means tower. Pressing it in that gap takes the page from 1 to 0 today, which makes startRank -20 and the first label number -19. Holding the page at 1 or above turns that press into a redraw of the first page. With remembered pages a zero would otherwise stick to the tab, so this belongs in the same check.

An empty or missing list is the other case. BuildSlot returns before it touches the paging buttons or labels, so moving from war page 2 to an empty tower ranking leaves war's prev button usable and war's numbers beside it. Pressing a leftover button would now move the remembered page of a tab with nothing in it, and the tab would open in the wrong place once its list arrived. I want the empty case to put that tab's page at 1 and switch paging off. The content height stays outside this; the early return still comes before it.

That makes greying and disabling a button something needed in three situations: the initial clear, the empty list and the ordinary range checks. Clear already does it for both buttons, and BuildSlot spells out both states for each one. I put the pair of assignments into one helper that takes a button and whether it is usable, and a second helper that switches both buttons off and empties the labels. The conditions stay as they are: prev is usable when startRank is above zero, and next when endRank is below the entry count.

The number 20 now matters in one more place, because the last page has to be computed with the same size as startRank and endRank. I give it a constant so the three cannot drift apart. The labels keep their current meaning, including the upper one showing the page's nominal end when the list stops earlier. That may be worth revisiting, but it is a separate question.

An existing war test already opens this popup and checks that next goes from usable to unusable and that prev becomes usable. That should keep holding, since paging within a single tab gives the same numbers as before. The public fields it reads, such as btnNext, btnPrev and textWarRank, keep their names and types, and onClickTab keeps its signature for whatever the popup's buttons are bound to.

New tests should pin down the round trip: move war to page 2, visit tower, return, and expect the first row to be rank 21. Beside it I would check that tower starts on page 1 on its first visit, that tapping the open tab goes back to rank 1, and that reopening the popup starts at war, page 1. Two more cases cover the guards: a list that shrinks while the reader is away should show its last page with next disabled, and an empty tower list reached from war page 2 should leave both buttons disabled and both labels empty.

@@ -2,8 +2,9 @@
  * Shows a two-tab ranking popup, with the player's own tower and war standings at the top and a
  * paged list of up to 20 ranked players below. OnEnable registers Build as RankLogic's ranking
  * callback, resets texts and paging buttons, and builds tab 1, page 1. Clicking a tab only sends a
- * rank request through RankLogic and resets the page; the view redraws when that callback runs
- * Build. Prev and next change the page and rebuild from the lists RankLogic already holds. Row
+ * rank request through RankLogic; the view redraws when that callback runs Build. Each tab keeps
+ * its own page until the popup is opened again, and clicking the open tab goes back to its page 1.
+ * Prev and next change the page and rebuild from the lists RankLogic already holds. Row
  * objects are pooled by position and reattached to trContent on each build.
  */
 using UnityEngine;
@@ -41,9 +42,29 @@
     /// </summary>
     private int curTab = 1;
     /// <summary>
-    /// 1-based page number, with 20 rows per page.
+    /// Rows shown on one page.
     /// </summary>
-    private int page = 1;
+    private const int pageSize = 20;
+    /// <summary>
+    /// Page of each tab since the popup was opened, keyed by tab number. A tab without an entry is
+    /// on page 1.
+    /// </summary>
+    private Dictionary<int, int> tabPages = new Dictionary<int, int>();
+    /// <summary>
+    /// 1-based page number of the open tab, with pageSize rows per page.
+    /// </summary>
+    private int page
+    {
+        get
+        {
+            int saved;
+            return tabPages.TryGetValue(curTab, out saved) ? saved : 1;
+        }
+        set
+        {
+            tabPages[curTab] = value;
+        }
+    }
 
     Dictionary<int, GameObject> curListItem = new Dictionary<int, GameObject>();
     private int listCount = 0;
@@ -62,10 +83,21 @@
         textWarRank.text = string.Empty;
         textWarDetail.text = string.Empty;
 
-        btnPrev.GetComponent<Image>().material = ImageLoader.grayMaterial;
-        btnPrev.interactable = false;
-        btnNext.GetComponent<Image>().material = ImageLoader.grayMaterial;
-        btnNext.interactable = false;
+        ClearPaging();
+    }
+
+    // A button that cannot be used is drawn gray.
+    private void SetPagingButton(Button btn, bool usable)
+    {
+        btn.GetComponent<Image>().material = usable ? null : ImageLoader.grayMaterial;
+        btn.interactable = usable;
+    }
+
+    // Disables both paging buttons and empties their labels.
+    private void ClearPaging()
+    {
+        SetPagingButton(btnPrev, false);
+        SetPagingButton(btnNext, false);
         textPrev.text = string.Empty;
         textNext.text = string.Empty;
     }
@@ -83,7 +115,7 @@
 
         //탭
         curTab = 1;
-        page = 1;
+        tabPages.Clear();
 
         Build();
     }
@@ -106,6 +138,13 @@
     public void onClickTab(int tab)
     {
         SoundManager.playSound(SoundManager.Ch.UI, "click");
+
+        // Clicking the open tab again goes back to its first page; another tab opens on the page
+        // it was left on. This is settled before the request, so the callback sees the right page.
+        if (curTab == tab)
+        {
+            page = 1;
+        }
 
         curTab = tab;
 
@@ -119,8 +158,6 @@
         {
             RankLogic.requestTowerRank();
         }
-            
-        page = 1;
     }
 
     //상단 영역 갱신
@@ -260,11 +297,28 @@
             rankList = RankLogic.towerRankList;
         }
 
-        // With no list, the method returns before the paging buttons, labels and content height
-        // are updated.
+        // With no list there is no place to keep, so the tab goes back to page 1 and paging is
+        // switched off. The method returns before the content height is updated.
         if (rankList == null || rankList.Count <= 0)
         {
+            page = 1;
+            ClearPaging();
             return;
+        }
+
+        //20명씩..
+        int listCnt = rankList.Count;
+
+        // The list may have become shorter since this tab was left, so the kept page is held
+        // between 1 and the last page. With 35 entries the last page is 2.
+        int lastPage = (listCnt + pageSize - 1) / pageSize;
+        if (page > lastPage)
+        {
+            page = lastPage;
+        }
+        else if (page < 1)
+        {
+            page = 1;
         }
 
         int real_index = 1;
@@ -272,35 +326,13 @@
 
         int rank = 0;
         // Page 2 covers indices 20 to 39, so textPrev reads 21 and textNext reads 40.
-        int startRank = (page - 1) * 20;
-        int endRank = startRank + 20;
-
-        //20명씩..
-        int listCnt = rankList.Count;
-
-        if (startRank <= 0)
-        {
-            btnPrev.GetComponent<Image>().material = ImageLoader.grayMaterial;
-            btnPrev.interactable = false;
-        }
-        else
-        {
-            btnPrev.GetComponent<Image>().material = null;
-            btnPrev.interactable = true;
-        }
-        
+        int startRank = (page - 1) * pageSize;
+        int endRank = startRank + pageSize;
+
         // Next is enabled only when entries exist past endRank. With 35 entries, page 1 enables it
         // and page 2 disables it.
-        if (endRank >= listCnt)
-        {
-            btnNext.GetComponent<Image>().material = ImageLoader.grayMaterial;
-            btnNext.interactable = false;
-        }
-        else
-        {
-            btnNext.GetComponent<Image>().material = null;
-            btnNext.interactable = true;
-        }
+        SetPagingButton(btnPrev, startRank > 0);
+        SetPagingButton(btnNext, endRank < listCnt);
 
         textPrev.text = L.get("ID_COMMON_RANK_MSG_RANK_NUM_NOTICE", (startRank + 1).ToString ());
         textNext.text = L.get("ID_COMMON_RANK_MSG_RANK_NUM_NOTICE", endRank.ToString());
